The backup test points the backup folder in the shared globals row at its own directory and never sets it back, so every later test in the collection runs on a setting it did not choose. The restore test does tidy up, but with its own copy of the same work, and a failure while tidying can hide the real one. Every test here should leave globals as it found it, pass or fail. The tests should also show that a backup goes to the folder set when it runs, and that a restore takes the named file rather than the latest.

The two tests that exercise backup and restore both need the service to write into a directory of their own, and the way to tell it is the databasebackup column of globals. That row lives in a database the whole SQL Server collection shares, so whatever a test writes there outlives the test unless the test puts it back.

The backup test does not. It builds a path beside the mail folder, creates the directory, runs an update on globals with that path, and goes on to the backup. Nothing reads the earlier value first, so nothing could put it back even if the test tried. The restore test reads databasebackup and sys_company_name before it changes them and writes both back in its finally block, so the need is already recognised in one of the two places.

A concrete case shows the difference. Say databasebackup holds D:\nightly before the backup test starts. Under the present lines it holds the test's own backup directory afterwards, and a restore test that runs next records that directory as the old value and faithfully puts the wrong thing back. With the change, the first use of a folder in a test remembers D:\nightly, and the row holds D:\nightly again once the test is over.

The cheapest repair would be to copy the restore test's reader and finally block into the backup test. I don't want that: it would be the fourth block of nearly identical SQL here, and the next test that needs a backup folder would have to remember it as well. The omission comes from the set-up and the tidying being separate things to write, so I tie them together. One method sets the folder, and the same method remembers what was there.

The putting back goes into Dispose on the test class. xunit creates an instance of the class for each test and disposes it whether the test passed or threw, so the instance is a natural place to keep the old values. A test that never touches globals leaves the flag false, and Dispose returns without opening a connection, so the other tests pay nothing for it.

There is a second reason to prefer Dispose over a finally block for the database part. In the restore test the finally block opens a connection and runs an update. If the restore went wrong and left the database unreachable, that connection would throw, and the exception from the finally block would replace the assertion that explained what happened. xunit collects a failure from the test and a failure from Dispose separately and reports both, so the original message survives.

The process-wide values the restore test changes, the remote object, the startup packet, the connection string and the database name, stay in its finally block. They are plain assignments, only this test changes them among the places I am touching, and they should go back straight after the dialog work. The order also stays what it is today: the static values first, then the row in the database, since Dispose runs after the test method has returned.

One edge needs care: a test may change the folder more than once. If each call remembered the current value, the second call would record the first directory and the original would be lost. So the old values are read only while the flag is false, and the flag is set right after the read and before the update. If the read fails, nothing has been changed and nothing is written back. If the update fails, Dispose writes back the values that were there anyway.

The old values are kept as objects, as the restore test keeps them now. A null column comes back as DBNull.Value and goes into the parameter as such, so an unset folder returns to being unset and not to an empty string. The update still has no where clause, which matches the statements it replaces.

With that in place, a gap in what the backup test proves is easy to close. It sets one folder and takes one backup, so it would not notice a service that read the folder once and went on using it. A new test sets a first folder, takes a backup named Before-move.bkp, switches to a second folder and takes After-move.bkp. Each file must be there and not empty, and the second must not appear in the first folder. It is probable that the service reads the setting on each job, but that is exactly what deserves to be pinned.

The same test is the right one to pin the tidying, because it changes the folder twice. It reads databasebackup before anything else, calls Dispose itself at the end and compares. With D:\nightly at the start, a version that remembered the latest value would give back the first test directory, and the comparison would fail. The call that xunit makes afterwards does nothing more, because Dispose clears the flag once the row is written.

The restore test has a similar blind spot. It takes one backup, changes the company name to 'Changed after the backup', and restores. Suppose the name was Plant A. A dialog that ignored the typed file and took the newest one in the folder would still bring back Plant A, since the test has only made one. I add a later backup taken after the change. Now the newest file holds the changed name, so only a restore of the file that was typed in ends with Plant A.

I also want the test to confirm that the change reached the row before the restore starts. Otherwise the last comparison could pass simply because the name never differed. An inequality check against the remembered name right after the update is enough. I compare with the value read at the start and not with the literal text, so the check does not depend on how the column pads its values.

Two small helpers keep this readable: one reads a single globals column, and one returns the proxy for the service, which both tests build today with the same long line. The column name is concatenated into the query, which is fine for literals written in this class. Connections are still opened one after another and closed at once, which matters around a restore, because a lingering connection could get in its way. The cost is two extra backups in the new test and one in the restore test. I accept that for checks that can now fail for the right reason.

@@ -17,15 +17,71 @@
 namespace Pelmevia.Tests.Service
 {
 	[Collection(SqlServerCollection.Name)]
-	public class TimeServerTests
+	public class TimeServerTests : IDisposable
 	{
 		readonly TimeServer m_server;
 		readonly SqlServerFixture m_sql;
 
+		// the shared globals row as this test found it, once UseBackupFolder has changed it
+		bool m_bGlobalsChanged;
+		object m_oOldFolder, m_oOldCompany;
+
 		public TimeServerTests(SqlServerFixture sql)
 		{
 			m_server = TimeServer.Get(sql);
 			m_sql = sql;
+		}
+
+		// xunit makes an instance for each test, and disposes it whether the test passed or not
+		public void Dispose()
+		{
+			if (!m_bGlobalsChanged)
+				return;
+
+			using (SqlConnection c = m_sql.Open("CyvaVik"))
+			{
+				SqlCommand update = new SqlCommand("update globals set databasebackup = @folder, sys_company_name = @company", c);
+				update.Parameters.AddWithValue("@folder", m_oOldFolder);
+				update.Parameters.AddWithValue("@company", m_oOldCompany);
+				update.ExecuteNonQuery();
+			}
+			m_bGlobalsChanged = false;
+		}
+
+		// makes a folder beside the mail folder the backup folder, until the test is over
+		string UseBackupFolder(string sName)
+		{
+			string sFolder = Path.Combine(Path.GetDirectoryName(m_server.MailFolder), sName);
+			Directory.CreateDirectory(sFolder);
+			using (SqlConnection c = m_sql.Open("CyvaVik"))
+			{
+				// only the first time: after that the row holds this test's own folder
+				if (!m_bGlobalsChanged)
+				{
+					using (SqlDataReader r = new SqlCommand("select databasebackup, sys_company_name from globals", c).ExecuteReader())
+					{
+						Assert.True(r.Read(), "globals has no row");
+						m_oOldFolder = r.GetValue(0);
+						m_oOldCompany = r.GetValue(1);
+					}
+					m_bGlobalsChanged = true;
+				}
+				SqlCommand update = new SqlCommand("update globals set databasebackup = @folder", c);
+				update.Parameters.AddWithValue("@folder", sFolder);
+				update.ExecuteNonQuery();
+			}
+			return sFolder;
+		}
+
+		object GlobalsValue(string sColumn)
+		{
+			using (SqlConnection c = m_sql.Open("CyvaVik"))
+				return new SqlCommand("select " + sColumn + " from globals", c).ExecuteScalar();
+		}
+
+		global::PelriNex.PelriNex GetService()
+		{
+			return (global::PelriNex.PelriNex)Activator.GetObject(typeof(global::PelriNex.PelriNex), m_server.Url);
 		}
 
 		[Fact]
@@ -93,41 +149,41 @@
 		[Fact]
 		public void BackupWritesTheBackupFileInTheBackupFolder()
 		{
-			string sFolder = Path.Combine(Path.GetDirectoryName(m_server.MailFolder), "backup");
-			Directory.CreateDirectory(sFolder);
-			using (SqlConnection c = m_sql.Open("CyvaVik"))
-			{
-				SqlCommand update = new SqlCommand("update globals set databasebackup = @folder", c);
-				update.Parameters.AddWithValue("@folder", sFolder);
-				update.ExecuteNonQuery();
-			}
+			string sFolder = UseBackupFolder("backup");
 
 			// the job a backup schedule runs (ProcessSchedules, type BACKUP)
-			global::PelriNex.PelriNex service = (global::PelriNex.PelriNex)Activator.GetObject(typeof(global::PelriNex.PelriNex), m_server.Url);
+			global::PelriNex.PelriNex service = GetService();
 			Assert.True(service.DoBackUp("WaspTime Backup-test.bkp"));
 
 			Assert.True(new FileInfo(Path.Combine(sFolder, "WaspTime Backup-test.bkp")).Length > 0);
 		}
 
 		[Fact]
+		public void BackupGoesToTheFolderThatIsSetWhenItRuns()
+		{
+			object oBefore = GlobalsValue("databasebackup");
+			global::PelriNex.PelriNex service = GetService();
+
+			string sFirst = UseBackupFolder("backup-first");
+			Assert.True(service.DoBackUp("Before-move.bkp"));
+			string sSecond = UseBackupFolder("backup-second");
+			Assert.True(service.DoBackUp("After-move.bkp"));
+
+			Assert.True(new FileInfo(Path.Combine(sFirst, "Before-move.bkp")).Length > 0);
+			Assert.True(new FileInfo(Path.Combine(sSecond, "After-move.bkp")).Length > 0);
+			Assert.False(File.Exists(Path.Combine(sFirst, "After-move.bkp")));
+
+			// after two changes it is still the folder from before the test that is put back
+			Dispose();
+			Assert.Equal(oBefore, GlobalsValue("databasebackup"));
+		}
+
+		[Fact]
 		public void RestoreOfABackupBringsBackTheDatabaseAsItWasBackedUp()
 		{
-			string sFolder = Path.Combine(Path.GetDirectoryName(m_server.MailFolder), "restore");
-			Directory.CreateDirectory(sFolder);
-			object oFolder, oCompany;
-			using (SqlConnection c = m_sql.Open("CyvaVik"))
-			{
-				using (SqlDataReader r = new SqlCommand("select databasebackup, sys_company_name from globals", c).ExecuteReader())
-				{
-					r.Read();
-					oFolder = r.GetValue(0);
-					oCompany = r.GetValue(1);
-				}
-				SqlCommand update = new SqlCommand("update globals set databasebackup = @folder", c);
-				update.Parameters.AddWithValue("@folder", sFolder);
-				update.ExecuteNonQuery();
-			}
-			global::PelriNex.PelriNex service = (global::PelriNex.PelriNex)Activator.GetObject(typeof(global::PelriNex.PelriNex), m_server.Url);
+			UseBackupFolder("restore");
+			object oCompany = GlobalsValue("sys_company_name");
+			global::PelriNex.PelriNex service = GetService();
 			CyvaVikRemoteInterface oldRemote = Members.m_RemoteObject;
 			StartupPacket oldPacket = Members.m_StartupPacket;
 			string sOldConnection = WtDbConnectionMgr.ConnectionString, sOldDatabase = WtDbConnectionMgr.DatabaseName;
@@ -137,6 +193,10 @@
 				Assert.True(service.DoBackUp("WaspTime Restore-test.bkp"));
 				using (SqlConnection c = m_sql.Open("CyvaVik"))
 					new SqlCommand("update globals set sys_company_name = 'Changed after the backup'", c).ExecuteNonQuery();
+				Assert.NotEqual(oCompany, GlobalsValue("sys_company_name"));
+				// a later backup, with the changed name in it: the restore is to take the file it is given,
+				// not the newest
+				Assert.True(service.DoBackUp("Restore-later.bkp"));
 
 				// Tools > Database Restore: the file's name, Restore, Yes. The Time Server refuses while one of
 				// its own threads is busy in the database (as just after it starts); Restore is then pressed
@@ -164,8 +224,7 @@
 				// the upgrade's admin login on master is given back: later queries run as before the restore
 				Assert.Equal(m_sql.ConnectionString, WtDbConnectionMgr.ConnectionString);
 
-				using (SqlConnection c = m_sql.Open("CyvaVik"))
-					Assert.Equal(oCompany, new SqlCommand("select sys_company_name from globals", c).ExecuteScalar());
+				Assert.Equal(oCompany, GlobalsValue("sys_company_name"));
 			}
 			finally
 			{
@@ -173,13 +232,6 @@
 				Members.m_StartupPacket = oldPacket;
 				WtDbConnectionMgr.ConnectionString = sOldConnection;
 				WtDbConnectionMgr.DatabaseName = sOldDatabase;
-				using (SqlConnection c = m_sql.Open("CyvaVik"))
-				{
-					SqlCommand update = new SqlCommand("update globals set databasebackup = @folder, sys_company_name = @company", c);
-					update.Parameters.AddWithValue("@folder", oFolder);
-					update.Parameters.AddWithValue("@company", oCompany);
-					update.ExecuteNonQuery();
-				}
 			}
 		}
 	}
